The side status panel always starts open. A player who slides it closed to free screen space has to close it again in every new game, because nothing remembers the choice. The panel should come back the way the player last left it, open or closed, with the matching open or close button showing. This should hold across game sessions.

Today the panel's open or closed state lives only in the flags and in the panel's local position for the current run. Awake always shows the close button and hides the open button, and Start is empty. The scene setup places the panel at x = -475, which is the open position. When the player presses the close button, UpdatePanel slides the panel left. Once localPosition.x drops below m_ClosedPosition1.x (-936), it snaps the panel to -936, swaps the buttons and clears m_PanelClosing. The next game forgets all of this and starts open again. The cause is simply that the final state is never stored anywhere.

The natural place to record the state is the two points where an animation finishes: right after m_PanelClosing = false, and right after m_PanelOpening = false. At those points the panel really has reached its end position. Saving when ClosePanel or OpenPanel is called would be less accurate. UpdatePanel only runs once the match has started, so a click made earlier is still pending. Also, if both flags are set, each frame's opening step undoes that frame's closing step, so the panel does not close first and then open. I store the state with PlayerPrefs, which is part of UnityEngine and already available here, under a new key of its own. No existing saved data depends on that key. A small SavePanelState helper keeps both finish points to one line each.

Restoring has to happen in Start and not in Awake. The scene setup adds the component and then assigns _StatusPanel and sets its localPosition to -475. So anything Awake did to the position would probably be overwritten. Start runs before the first Update and after that same-frame setup. There, if the stored value is 1, I snap the panel to m_ClosedPosition1.x with y and z at 0, as UpdatePanel does. I also hide the close button and show the open button, mirroring the end of the closing branch. If the stored value is missing or 0, nothing changes, so a first run looks exactly as it does today.

Here is one example. The player closes the panel and it snaps to x = -936 with the open button showing. Under the present lines, the next session starts at x = -475 with the close button showing. Under the new lines, PlayerPrefs holds 1 for the key, so Start moves the panel to -936 and shows the open button before the first frame is drawn. If the player then opens it, the open branch snaps the panel to -475 and stores 0, and the session after that starts open again. The animation speed, the positions and the public ClosePanel and OpenPanel entry points stay as they are.

A test should pin down three things. Finishing a close stores 1 and finishing an open stores 0. Start with 1 stored leaves the panel at -936 with only the open button active. Start with nothing stored leaves the position set by the scene untouched.

@@ -49,9 +49,26 @@
 			_OpenPanelButton.transform.localScale  = new Vector3(1.2f,1.2f,1.0f);
 		}
 
+		// PlayerPrefs key that remembers whether the status panel was left closed
+		private	const	string	m_PanelClosedPrefKey = "RK_StatusPanelClosed";
+
 		// Use this for initialization
 		void Start () 
 		{
+			// Restore the panel as the player left it last time. Start runs after the scene
+			// setup has placed the panel, so the saved state wins over the default open position.
+			if (PlayerPrefs.GetInt(m_PanelClosedPrefKey, 0) == 1)
+			{
+				_StatusPanel.transform.localPosition = new Vector3(m_ClosedPosition1.x, 0, 0);
+				_ClosePanelButton.SetActive(false);
+				_OpenPanelButton.SetActive(true);
+			}
+		}
+
+		private void SavePanelState(bool closed)
+		{
+			PlayerPrefs.SetInt(m_PanelClosedPrefKey, closed ? 1 : 0);
+			PlayerPrefs.Save();
 		}
 		
 		// Update is called once per frame
@@ -144,6 +161,8 @@
 					
 					// Disable the animation
 					m_PanelClosing = false;
+					// Remember the closed state for the next session
+					SavePanelState(true);
 					// Returning here skips the opening branch for this frame. If both flags are
 					// set, the panel closes first and then opens.
 					return;
@@ -168,6 +187,8 @@
 					
 					// Disable the animation
 					m_PanelOpening = false;
+					// Remember the open state for the next session
+					SavePanelState(false);
 				}
 				else
 				{
